The single-side border helpers in Office2007DrawUtil, and DrawNoTopBorder with them, only place their lines correctly for a one-pixel pen. NavBarRendererOffice2007 already passes pens whose width comes from Owner.Scaler.Border, and with a wider pen part of the border falls outside the rectangle and is clipped or painted over a neighbour.

A wide pen should give a solid band of its full thickness that starts at the rectangle's edge, grows inwards and never leaves the rectangle. One-pixel pens must draw exactly as they do today. The cut-corner frame, DrawRoundRectBorder, stays a one-pixel frame.

The side helpers call DrawLine with fixed coordinates: rc.Top for the top, rc.Bottom - 1 for the bottom, rc.Left for the left and rc.Right - 1 for the right. Those are the outermost pixels inside rc, because the right and bottom edges are exclusive. That works only while the pen is one pixel wide. GDI+ centers a wide line on its coordinates, so about half of the extra thickness lands on the outer side of the edge. Nothing in these methods looks at p.Width, although some callers pass a width taken from Owner.Scaler.Border, which is probably greater than one on a scaled display.

Take rc as (0,0,10,10) and a pen of width 3. Today DrawRightBorder draws its line at x 9, and the stroke covers columns 8 to 10. Column 10 is outside rc, so it is either clipped, which leaves a two-pixel border, or painted over whatever lies next to it. DrawLeftBorder has the mirrored fault: its line at x 0 covers columns -1 to 1. What I want is columns 7 to 9 for the right side and 0 to 2 for the left side. With a pen of width 1, the right side is a line from (9,0) to (9,9), and that must remain so.

The obvious small fix is to shift each DrawLine coordinate inwards by half the pen width. I decide against it for two reasons. The shift differs between odd and even widths and between the near and far edges, so it is easy to get wrong by one pixel. A wide line with flat caps also ends at its end coordinate, and Bottom - 1 is chosen for a one-pixel line that includes its last pixel, so a wide side would probably come out one pixel short. Filling a rectangle states the wanted area directly and has neither problem.

So I compute a band for the requested side in one private method, with the pen width rounded to whole pixels and never less than one. The side is named with DockStyle, which System.Windows.Forms already supplies here. When the thickness is 1, the method still calls DrawLine with the pen, from the band's top left pixel to its bottom right pixel, which gives the same coordinates as today for all four sides. I keep DrawLine there on purpose, because a fill can differ from a line under antialiasing, and existing one-pixel borders should not move. When the thickness is larger, the band is filled with p.Brush, which returns a new object on each read and is therefore disposed.

A band can be thicker than the rectangle itself, for instance a width 3 top border on a rectangle of height 2. Intersecting the band with rc cuts it to those two rows, so it cannot spill out of the far side. One consequence is that a wide dashed pen gives a solid band, since the fill ignores the dash style. That matches the request, and the one-pixel path still honours dashes.

DrawNoTopBorder repeats the left, bottom and right coordinates, so it has the same fault. I let it call the three side helpers in its present order, and one-pixel output stays the same. The sides still overlap at the bottom corners, now by a square as large as the pen is thick, so a translucent pen darkens those squares just as it darkens single corner pixels today. DrawRoundRectBorder is tied to its one-pixel corner cut, so I leave it alone and let the header comment say which helpers follow the pen width.

A test should draw on a small bitmap with default graphics settings and an rc that leaves a margin on every side. For widths 1, 2 and 3 it should check which pixels are coloured for each side and that the margin stays untouched. It should also cover a rectangle thinner than the pen, and DrawNoTopBorder with its top row empty between the two side bands.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that draw one-pixel borders with a given pen, either a full frame with cut
- * corners or single sides. Right and bottom edges are exclusive, so lines end at Right - 1 and
- * Bottom - 1.
+ * Static helpers that draw borders with a given pen, either a one-pixel full frame with cut
+ * corners or single sides as thick as the pen, growing inwards from the edge. Right and bottom
+ * edges are exclusive, so the outermost pixels lie at Right - 1 and Bottom - 1.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,31 @@
 {
     internal static class Office2007DrawUtil
     {
+        // A one-pixel side is drawn as a line. A thicker side is filled as a solid band, because
+        // a wide line is centered on its coordinates and would spill over the edge of rc.
+        private static void DrawSide(Graphics g, Rectangle rc, Pen p, DockStyle side)
+        {
+            int thickness = Math.Max(1, (int)Math.Round(p.Width));
+            Rectangle band = rc;
+            if (side == DockStyle.Top || side == DockStyle.Bottom)
+                band.Height = thickness;
+            else
+                band.Width = thickness;
+            if (side == DockStyle.Bottom)
+                band.Y = rc.Bottom - thickness;
+            else if (side == DockStyle.Right)
+                band.X = rc.Right - thickness;
+
+            if (thickness == 1)
+            {
+                g.DrawLine(p, band.Left, band.Top, band.Right - 1, band.Bottom - 1);
+                return;
+            }
+            band.Intersect(rc);
+            using (Brush brush = p.Brush)
+                g.FillRectangle(brush, band);
+        }
+
         /// <summary>
         /// Each side stops one pixel short of the corners, leaving corner pixels undrawn; with dots
         /// on and a real color, a half-alpha pixel goes just inside each corner. E.g. rc
@@ -37,28 +63,27 @@
         public static void DrawNoTopBorder(Graphics g, Rectangle rc, Pen p)
         {
             // don't draw top border
-            g.DrawLine(p, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
+            DrawLeftBorder(g, rc, p);
             // Left, bottom and right sides meet at the bottom corners, which are drawn.
-            g.DrawLine(p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
-            g.DrawLine(p, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom - 1);
+            DrawBottomBorder(g, rc, p);
+            DrawRightBorder(g, rc, p);
         }
 
         public static void DrawTopBorder(Graphics g, Rectangle rc, Pen p)
         {
-            g.DrawLine(p, rc.Left, rc.Top, rc.Right - 1, rc.Top);
+            DrawSide(g, rc, p, DockStyle.Top);
         }
         public static void DrawBottomBorder(Graphics g, Rectangle rc, Pen p)
         {
-            g.DrawLine(p, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Bottom - 1);
+            DrawSide(g, rc, p, DockStyle.Bottom);
         }
         public static void DrawLeftBorder(Graphics g, Rectangle rc, Pen p)
         {
-            g.DrawLine(p, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
+            DrawSide(g, rc, p, DockStyle.Left);
         }
         public static void DrawRightBorder(Graphics g, Rectangle rc, Pen p)
         {
-            g.DrawLine(p, rc.Right - 1, rc.Top,
-                                     rc.Right - 1, rc.Bottom - 1);
+            DrawSide(g, rc, p, DockStyle.Right);
         }
     }
 }
